Swapping the inner view of a multi-view rubber band clears the workspace selection at the wrong moments. A swap on a band that is not active wipes a selection the user still sees elsewhere, and a swap on an active band wipes whatever the new view selected while activating.

Clearing should happen only while the band is active or becoming active, and before the new inner view activates. A swap made while inactive should clear once, at the next activation, including anything selected in between. The inner view's change notification may follow the clearing. Bands that opt out keep their selection.

The ActualViewModel setter treats its two effects differently. Activating the new inner view depends on IsActive, so a band in the background does not start its content early. Clearing the selection depends only on ClearSelectionOnActiveItemChange, and CurrentWorkspace.ClearAllSelections() runs last, after the activation and the property notification. The selection is something the user sees in the workspace, so both the missing condition and the position matter on screen.

Take an inactive band and a workspace with three selected items. Assigning a different inner view today leaves that view waiting, as it should, but the selection drops from three to zero at once, although nothing this band shows has changed. With the new lines the three items stay selected after the assignment, and the count drops to zero when the band is next activated. For the user, the highlight disappears together with the content change that explains it.

The second case is the order within an active band. Suppose the incoming view selects one item as part of its own activation. Today Activate() runs first, the selection becomes that one item, and then ClearAllSelections() takes it back to zero, so the view opens without the highlight it asked for. If the clearing comes before Activate(), the old selection goes first and the one new item survives. I don't know that an inner view does this today, but the present order makes it impossible unless the band opts out of clearing altogether.

The smallest alternative is to add IsActive to the existing condition and forget about swaps made while inactive. I don't want that, because a band may well receive its first inner view before it is activated, probably in a constructor in some cases. Such a band clears the selection on its way to the screen today, and it would stop doing so. Remembering that a clear is owed keeps that result and only moves the moment. AutoSetup, GainSensSettings and Input all derive from this class, so the rule belongs here and not in each of them.

So the setter records the owed clear when ClearSelectionOnActiveItemChange is true and settles it immediately if the band is active. Otherwise OnActivate settles it, ahead of base.OnActivate() and therefore ahead of the inner view's activation. I still read the virtual property at swap time, as now, so a band that returns false never owes anything. Input overrides OnActivate and calls base.OnActivate(), so it reaches the new step without being touched; whether it does selection work before that call still has to be checked.

The flag has to be reset before ClearAllSelections() is called, not after. Clearing may raise selection events, and a handler could assign another inner view in response. With the flag already down, that nested swap records and settles its own clear, and the outer one does not repeat it. The setter then continues with the m_actualViewModel field and not with value, so it works on whichever view is current by then. The notification now comes after the clearing, which means a listener sees the new inner view with the old selection already gone.

Some consequences I accept. Several swaps while inactive add up to a single clear, and swapping away and back still leaves one owed, which matches the idea that each swap clears. Something selected between an inactive swap and the activation is cleared too, where today it would survive. A band that sets its inner view to null once inactive no longer clears the selection on the way out; it does so if it is activated again. The file's opening comment says each swap clears the selection, so it needs to mention the timing.

Tests should pin the moments, not only the end state. An inactive swap leaves a selection of three intact, the next activation empties it, and a further deactivation and activation without a swap leaves a fresh selection alone. An active swap to a view that selects one item while activating ends with exactly that item selected. A band whose ClearSelectionOnActiveItemChange returns false keeps its selection in both situations. A swap to null on an active band still clears.

@@ -2,7 +2,9 @@
  * Hosts one inner rubber band, ActualViewModel, and keeps its activation in step with this outer
  * one. Swapping the inner view deactivates the old one and activates the new one only while the
  * outer one is active. The outer one's own activation and deactivation are passed down to
- * whichever inner view is set. By default, each swap also clears all workspace selections.
+ * whichever inner view is set. By default, each swap also clears all workspace selections, before
+ * the new inner view is activated. A swap made while the outer one is inactive leaves the
+ * selections alone until the outer one is next activated.
  */
 using Armonia.Workspace.States;
 
@@ -13,6 +15,9 @@
         #region Fields
 
         private BaseRubberBand m_actualViewModel;
+
+        // Set by a swap that has to clear the workspace selections, until they are cleared.
+        private bool m_isSelectionClearPending;
 
         #endregion Fields
 
@@ -34,16 +39,21 @@
 
                 m_actualViewModel = value;
 
+                // Derived classes return false from ClearSelectionOnActiveItemChange to keep the
+                // workspace selection across swaps.
+                if (ClearSelectionOnActiveItemChange)
+                    m_isSelectionClearPending = true;
+
+                // Cleared before the new view is activated, so that whatever the view selects
+                // while activating stays selected. An inactive outer one waits for OnActivate.
+                if (IsActive)
+                    ClearPendingSelections();
+
                 // A view set while the outer one is inactive waits for OnActivate to activate it.
                 if (m_actualViewModel != null && IsActive)
                     m_actualViewModel.Activate();
 
                 NotifyOfPropertyChange(nameof(ActualViewModel));
-
-                // Derived classes return false from ClearSelectionOnActiveItemChange to keep the
-                // workspace selection across swaps.
-                if (ClearSelectionOnActiveItemChange)
-                    CurrentWorkspace.ClearAllSelections();
             }
         }
 
@@ -58,8 +68,25 @@
         #endregion Constructors
 
         #region Methods
+
+        /// <summary>
+        /// Clears the workspace selections if a swap of the inner view still requires it.
+        /// </summary>
+        private void ClearPendingSelections()
+        {
+            if (!m_isSelectionClearPending)
+                return;
+
+            // Reset first, so a swap triggered by the clearing is handled on its own.
+            m_isSelectionClearPending = false;
+            CurrentWorkspace.ClearAllSelections();
+        }
+
         protected override void OnActivate()
         {
+            // Catches up on swaps made while inactive, before anything here can select.
+            ClearPendingSelections();
+
             base.OnActivate();
 
             if (ActualViewModel != null)
